The drawing tool tests exercise each tool with one narrow gesture. Offset is only checked at 0.8 m, Push/Pull only with the floor going up and the wall going out, and Freehand only with the hand at a constant depth. A tool that ignored how far or which way the hand went in those respects would still pass.

Cover a second offset distance, the opposite Push/Pull directions and a freehand stroke that also moves in depth, keeping today's gestures. The hand positions should also be readable as model positions, so that further cases are easy to write.

Each of the three tests drives a single gesture and compares what reaches the Plug with fixed numbers. That pins one point of each tool's behaviour and leaves the variation open. In the Offset test the expected corners are literals built from 0.8, so a tool that always inset the wall by 0.8 m would satisfy it. In the Push/Pull test the floor always gives 0.45 and the wall always gives -0.25, so a sign tied to the face rather than to the drag would go unnoticed. In the Freehand test the hand stays at rig z 1, so every expected model y is -4.6875 and a tool that froze the depth at the first point would pass.

Part of the reason nobody would casually add a case is that the clicks are written as converted rig coordinates. 0.464f means model height 0.3 m and 0.570667f means 0.8 m, but only the comment says so. The existing numbers agree on one mapping: a rig metre is 4.6875 model metres, the model origin sits at rig (0, 0.4, 2), and the model's z is the rig's y while its y is the rig's z. I want that stated once, as a `Scale` constant and a small `Rig` function taking model metres.

With that in place, the natural step is to turn the three facts into theories whose first row is the present gesture. I prefer this to chaining more gestures inside one scene: a failing row then names its own input, and the count checks, such as four edges or two pushes, stay exactly as strict as they are. It does mean that each row relies on `Scene.LoadModel` starting with an empty list of received messages. The exact counts suggest that it probably does, since other tests likely send edges too, but this should be confirmed on the first run.

For Offset the parameter is the distance from the bottom edge, and the corners follow from the 6 m by 2.5 m wall. At 0.8 the formulas give 2.2 across, 0.8 at the bottom and 1.7 at the top, the same corners as the literals today. At 0.5 the second click lands at rig height 0.5 / 4.6875 + 0.4, about 0.506667, and the corners become 2.5 across, 0.5 at the bottom and 2.0 at the top. The hover at 0.3 m is still nearest the bottom edge, so the reference edge does not change between rows.

For Push/Pull I keep the two drags in one scene, because the test also shows that a second push follows the first. The row values are hand displacements and expected distances. Today 0.1 m up on the floor gives 0.46875 m, rounded to 0.45, and 0.05 m along +x on the wall gives -0.234375 m, rounded to -0.25. The new row reverses both, so I expect -0.45 and 0.25. The wall's sign is the subtle one: its normal is -x, so moving into the room is positive.

The reversed row also keeps the check that `copy` is 1. The existing comment ties keeping the face to its free edges, not to the direction, so this should hold, though it is the expectation I would look at first if the row fails. Snapping to something inside the room is the other possibility worth ruling out.

For Freehand a `depth` parameter adds a steady movement along the rig's z at each step. With 0 the poses and the expected points are those of today. With 0.02 the last of the eight positions is at rig z 1.14, so its model y should be (0.14 - 1) * 4.6875 = -4.03125 instead of -4.6875. The bend in height stays in both rows, so all three coordinates vary in the second one.

Computing clicks from doubles and casting to float moves some of them by less than a micrometre compared with the six-digit literals, for example 0.613333 for the wall. That is far below the rounding of the pushes. The expected freehand points use the same scale and origin as `Rig`, so the mapping no longer depends on separately worked-out constants such as 0.1875 and 1.875.

@@ -7,19 +7,30 @@
 [Collection("Engine")]
 public class DrawToolTests
 {
-    [Fact]
-    public void OffsetOnAWallSendsTheInsetRectangle()
+    // One metre of the rig is 4.6875 m of the model, whose origin stands at rig (0, 0.4, 2).
+    // The model's z is the rig's y, and the model's y is the rig's z.
+    const double Scale = 4.6875;
+
+    // The rig position of a point given in model metres.
+    static Vector3 Rig(double x, double y, double z) =>
+        new Vector3((float)(x / Scale), (float)(z / Scale + 0.4), (float)(y / Scale + 2));
+
+    [Theory]
+    [InlineData(0.8)]
+    [InlineData(0.5)]
+    public void OffsetOnAWallSendsTheInsetRectangle(double offset)
     {
         Scene.LoadModel();
         Scene.ChooseTool(0f, 0.5f);
         // The wall x=3 (id 1015, 6 m by 2.5 m) hovered at model (3, 0, 0.3) m, near its bottom
-        // edge, then the hand goes up to z=0.8 m: the offset is 0.8 m from that edge.
-        Scene.Click(new Vector3(0.64f, 0.464f, 2f));
-        Scene.Click(new Vector3(0.64f, 0.570667f, 2f));
+        // edge, then the hand goes up to z=offset: that is the distance from that edge.
+        Scene.Click(Rig(3, 0, 0.3));
+        Scene.Click(Rig(3, 0, offset));
         Assert.True(Scene.FramesUntilReceived("apply", "Offset"), "no apply Offset reached the Plug");
         var edges = Scene.Received().Where(m => (string)m["cmd"] == "edit_add_edge").ToList();
         Assert.Equal(4, edges.Count);
-        var corners = new[] { (2.2, 1.7), (2.2, 0.8), (-2.2, 0.8), (-2.2, 1.7) };
+        double side = 3 - offset, top = 2.5 - offset;
+        var corners = new[] { (side, top), (side, offset), (-side, offset), (-side, top) };
         for (int i = 0; i < 4; i++)
         {
             var (y1, z1) = corners[i];
@@ -29,44 +40,51 @@
         }
     }
 
-    [Fact]
-    public void PushPullSendsTheFaceAndTheSignedDistanceOfTheDrag()
+    [Theory]
+    [InlineData(0.1f, 0.45, 0.05f, -0.25)]
+    [InlineData(-0.1f, -0.45, -0.05f, 0.25)]
+    public void PushPullSendsTheFaceAndTheSignedDistanceOfTheDrag(float up, double floorDistance, float along, double wallDistance)
     {
         Scene.LoadModel();
         Scene.ChooseTool(-0.5f, 0.5f);
-        // The floor (id 1008, normal +z) at model (2, -2, 0) pulled up 0.1 m of the hand =
-        // 0.46875 m, rounded to 0.45 m; then the wall x=3 (id 1015, normal -x) pulled out 0.05 m
-        // along +x = -0.234375 m, rounded to -0.25 m. Both have free edges: the face is kept.
-        Scene.Click(new Vector3(0.426667f, 0.4f, 1.573333f));
-        Scene.Click(new Vector3(0.426667f, 0.5f, 1.573333f));
-        Scene.Click(new Vector3(0.64f, 0.613333f, 2f));
-        Scene.Click(new Vector3(0.69f, 0.613333f, 2f));
+        // The floor (id 1008, normal +z) at model (2, -2, 0) moved up or down 0.1 m of the hand =
+        // 0.46875 m, rounded to 0.45 m; then the wall x=3 (id 1015, normal -x) moved 0.05 m along
+        // x = 0.234375 m, rounded to 0.25 m. The distance is positive on the side of the normal.
+        // Both have free edges: the face is kept.
+        var floor = Rig(2, -2, 0);
+        var wall = Rig(3, 0, 1);
+        Scene.Click(floor);
+        Scene.Click(floor + new Vector3(0f, up, 0f));
+        Scene.Click(wall);
+        Scene.Click(wall + new Vector3(along, 0f, 0f));
         Assert.True(Scene.FramesUntil(() => Scene.Received().Count(m => (string)m["op_name"] == "Push/Pull") == 2), "not two apply Push/Pull");
         var pushes = Scene.Received().Where(m => (string)m["cmd"] == "edit_push_pull").ToList();
         Assert.Equal(2, pushes.Count);
         Assert.Equal(1008, (int)pushes[0]["id"]);
-        Assert.Equal(0.45, (double)pushes[0]["distance"] * 0.0254, 4);
+        Assert.Equal(floorDistance, (double)pushes[0]["distance"] * 0.0254, 4);
         Assert.Equal(1015, (int)pushes[1]["id"]);
-        Assert.Equal(-0.25, (double)pushes[1]["distance"] * 0.0254, 4);
+        Assert.Equal(wallDistance, (double)pushes[1]["distance"] * 0.0254, 4);
         Assert.All(pushes, m => Assert.Equal(1, (int)m["copy"]));
     }
 
-    [Fact]
-    public void FreehandSendsACurveThroughThePositionsOfTheHand()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.02f)]
+    public void FreehandSendsACurveThroughThePositionsOfTheHand(float depth)
     {
         Scene.LoadModel();
         Scene.ChooseTool(1f, 0.5f);
-        // The trigger held from rig (0, 1, 1), the hand moving 0.04 m along x at each step,
-        // with a bend in y.
+        // The trigger held from rig (0, 1, 1), the hand moving 0.04 m along x and depth along z
+        // at each step, with a bend in y.
         float[] ys = { 1f, 1f, 1.02f, 1.04f, 1.04f, 1.02f, 1f, 1f };
         Scene.Do("right pose 0 1 1\nframes 5\nright press Main\nframes 8");
         for (int i = 1; i < ys.Length; i++)
-            Scene.Do(FormattableString.Invariant($"right pose {0.04f * i} {ys[i]} 1\nframes 8"));
+            Scene.Do(FormattableString.Invariant($"right pose {0.04f * i} {ys[i]} {1f + depth * i}\nframes 8"));
         Scene.Do("right release Main\nframes 10");
         Assert.True(Scene.FramesUntilReceived("apply", "Freehand curve"), "no apply Freehand curve reached the Plug");
         var points = Scene.Received().Single(m => (string)m["cmd"] == "edit_add_curve")["v_list"];
         Assert.Equal(3 * ys.Length, points.Count());
         for (int i = 0; i < ys.Length; i++)
-            AssertAt(points, i, 0.1875 * i, -4.6875, ys[i] * 4.6875 - 1.875);
+            AssertAt(points, i, 0.04 * i * Scale, (depth * i - 1) * Scale, (ys[i] - 0.4) * Scale);
     }
 }
